The spoken text for a time span is wrong or clumsy for many values. Anything of an hour or more loses its hours, so a long test is announced as much shorter than it was. Zero values are read out as "0 Minute" and "0 Second", and negative spans come out as "-1 Minute and -30 Second".

Screen reader users need the true duration in natural wording. Hours should be spoken, with days counted as hours, and empty units skipped. Only one takes the singular, a zero span reads "0 Seconds", and negative spans start with "Minus". Ordinary texts such as "1 Minute and 30 Seconds" must stay as they are.

TimespanToHelpText builds its phrase from exactly two components, ts.Minutes and ts.Seconds, and always prints both. Those properties are the remainders within the hour and within the minute, not totals, so whatever sits in Hours or Days is silently dropped. The comment in the method even says that hours are not spoken. For someone who relies on a screen reader, this text may be the only form in which the duration arrives, so a missing hour is wrong information and not just a matter of style.

A span of 3725 seconds shows it best. It normalises to 1 hour, 2 minutes and 5 seconds, and the present lines return "2 Minutes and 5 Seconds". Exactly 3600 seconds is worse, because it gives "0 Minute and 0 Second", as if nothing had happened. The test result summary page builds its TimeSpan from a plain number of seconds, so nothing in that construction stops a value from crossing the hour. Most tests are probably far shorter, but the helper should not depend on that.

The second weakness is the plural rule. The singular is chosen for every value under 2, which covers 1 correctly but also catches 0 and every negative number. So 45 seconds reads "0 Minute and 45 Seconds", and five minutes flat reads "5 Minutes and 0 Second". Switching the test to "equals 1" would repair the grammar, but the listener would still sit through "0 Minutes and" before the part that matters. Leaving out units that are zero removes the noise and most of the grammar trouble together.

Once units can be absent, a single interpolated string no longer fits. Three optional units give seven non-empty combinations, and spelling those out in branches would be hard to read and easy to get wrong. I prefer to collect the non-zero units in order in a small list and then join them. One unit stands alone, two are linked by "and", and three take a comma between the first two. That gives "1 Hour, 2 Minutes and 5 Seconds" for 3725 seconds, and "1 Hour and 5 Seconds" when the minutes are zero. The list needs System.Collections.Generic, which is the only new import.

I considered a standard TimeSpan format string instead. It would print the numbers, but it knows nothing of plurals or skipped units, so the same decisions would still have to be made around it. I also considered moving the words into Localization, since the class already imports that namespace. That would need resource entries and translations that do not belong to this problem, and the present words are fixed English anyway. Keeping "Minute" and "Second" exactly as they are, capitals included, means the common results do not change.

Days need a decision too. Adding a day unit would be possible, but a duration that long is unlikely here, and a fourth word brings little. Dropping days would repeat the very fault I am fixing one level up. Folding them into the hour count is simple and truthful: a span of one day and two hours reads "26 Hours". The arithmetic stays well within an int, because even the largest TimeSpan has only about ten million days.

Negative spans are the last odd case. For minus 90 seconds the components are -1 and -30, so the text today is "-1 Minute and -30 Second", with the sign repeated and the second plural lost. Depending on its settings, a screen reader may not voice the hyphen at all. I take the absolute value of each component and put the word "Minus" in front once, which gives "Minus 1 Minute and 30 Seconds". Taking the absolute value per component is deliberate: calling Duration() on the whole span throws for TimeSpan.MinValue, whereas the present method accepts every value, and that should remain so.

A span with no whole hour, minute or second leaves the list empty, and an empty accessible name would be worse than a clumsy one. In that case the method returns "0 Seconds". That check comes before the sign is considered, so minus half a second also reads "0 Seconds" and not "Minus 0 Seconds". Fractions of a second are still ignored, as they are now, because only whole components are read.

The public signature stays the same, so the WCAG time converter and the summary page keep compiling and simply receive better text. The file's opening comment needs a correction, since it claims that every member maps its input through a switch or a comparison, and a time span will now be assembled from parts. If any UI automation matches on phrases like "0 Minute and 45 Seconds", it would have to follow; that still has to be checked.

Tests should pin 90 seconds to "1 Minute and 30 Seconds" first, as the guard for existing behaviour. After that I would cover 45 seconds as "45 Seconds", 300 seconds as "5 Minutes", 3600 seconds as "1 Hour" and 3725 seconds with all three units. Zero, minus half a second, minus 90 seconds and a span longer than a day complete the set. A single second and a single minute are worth including as well, because the singular now belongs to the value 1 alone.

@@ -1,11 +1,12 @@
 /*
  * Turns scoring values into short English phrases for accessibility text: a session type, a time
  * span and an improvement hint. It also swaps one localized message for a more readable localized
- * variant. Every member is static and stateless, and each maps its input through a switch or a
- * comparison to return a string.
+ * variant. Every member is static and stateless. Session types, hints and messages are mapped
+ * through a switch or a comparison, while a time span is put together from its non-zero units.
  */
 using QCPRClassroom.Language;
 using System;
+using System.Collections.Generic;
 using QCPR.AdvertisedData.Scoring.Context;
 using QCPR.AdvertisedData.Scoring.Feedback;
 using SessionType = QCPR.AdvertisedData.Scoring.Context.SessionType;
@@ -14,6 +15,11 @@
 {
     public class AccessabilityHelper
     {
+        // Unit words for spoken time spans, in the singular. FormatUnit adds the plural "s".
+        private const string HourUnit = "Hour";
+        private const string MinuteUnit = "Minute";
+        private const string SecondUnit = "Second";
+
         /// <summary>
         /// Compressions-only comes from Localization, and the other cases return fixed English
         /// literals. The Full case depends on isLearner, and any unlisted enum value falls to the
@@ -34,15 +40,32 @@
             }
         }
 
+        /// <summary>
+        /// Whole hours, minutes and seconds, leaving out units that are zero. For example, 90
+        /// seconds gives "1 Minute and 30 Seconds" and 3725 seconds gives "1 Hour, 2 Minutes and
+        /// 5 Seconds". Negative spans start with "Minus".
+        /// </summary>
         public static string TimespanToHelpText(TimeSpan timeSpan)
         {
-            var ts = timeSpan;
-            // Only the Minutes and Seconds components are read, each 0–59, so hours are not
-            // spoken. For example, 90 seconds gives "1 Minute and 30 Seconds". The singular word
-            // is chosen for values under 2.
-            var sexond = ts.Seconds < 2 ? "Second" : "Seconds";
-            var minute = ts.Minutes < 2 ? "Minute" : "Minutes";
-            return $"{ts.Minutes} {minute} and {ts.Seconds} {sexond}";
+            // Days are counted as hours. The sign is removed per component, because
+            // TimeSpan.Duration() throws for TimeSpan.MinValue.
+            var hours = Math.Abs(timeSpan.Days * 24 + timeSpan.Hours);
+            var minutes = Math.Abs(timeSpan.Minutes);
+            var seconds = Math.Abs(timeSpan.Seconds);
+
+            var parts = new List<string>();
+            AddUnit(parts, hours, HourUnit);
+            AddUnit(parts, minutes, MinuteUnit);
+            AddUnit(parts, seconds, SecondUnit);
+
+            // Spans shorter than a second, in either direction, still need a text.
+            if (parts.Count == 0)
+            {
+                return FormatUnit(0, SecondUnit);
+            }
+
+            var text = JoinUnits(parts);
+            return timeSpan < TimeSpan.Zero ? $"Minus {text}" : text;
         }
 
         public static string HintOfImprovementAccessabilityTranslation(HintOfImprovement? hintOfImprovement)
@@ -90,5 +113,31 @@
 
             return message;
         }
+
+        private static void AddUnit(List<string> parts, int value, string unit)
+        {
+            if (value != 0)
+            {
+                parts.Add(FormatUnit(value, unit));
+            }
+        }
+
+        private static string FormatUnit(int value, string unit)
+        {
+            return value == 1 ? $"{value} {unit}" : $"{value} {unit}s";
+        }
+
+        // Expects at least one part. The last one is linked with "and", earlier ones with commas.
+        private static string JoinUnits(List<string> parts)
+        {
+            var last = parts.Count - 1;
+            if (last == 0)
+            {
+                return parts[0];
+            }
+
+            var leading = string.Join(", ", parts.GetRange(0, last));
+            return $"{leading} and {parts[last]}";
+        }
     }
 }
